When a hint hand has no target to move to, because one was never assigned or the UI element it points at was destroyed, UIHandMove throws on every frame and the hand stays stuck where it is. Nothing tells a scene author which hint is broken or which target it lacks. A hint without the targets it needs should not start, and one that loses its target midway, including a repeating drag, should fade out as usual. Each failure should give one error naming the object, the interaction and the missing targets. Correctly set up hints must behave as before.

The movement in Update trusts its targets completely. In the movingHand phase it checks whether targetInUI is null and, if so, reads finalTargetHand.position without asking whether that exists either. In the movingHandFirstTarget phase it reads firstTargetHand.position with no check at all. Both are inspector fields or references handed over at runtime, so either can be empty, and a reference that was good at the start can point at a destroyed element a moment later.

The cost is out of proportion to the mistake. The exception comes from the MoveTowards line, before anything that could end the phase, so movingHand remains true and the next frame throws again. At 60 frames per second that is about sixty exceptions a second from one forgotten field. The hand meanwhile stays at whatever position it had reached, which may be the middle of the screen.

The runtime case matters more to me than the forgotten field. S1G7_MLV_PR2 looks up a helper transform under an action, stores it in targetInUI and then starts the hint. If that action is removed while the hand is travelling, the reference compares equal to null and the code falls through to finalTargetHand. A hint driven that way probably has no finalTargetHand, since the override makes one unnecessary.

The drag loop has its own version of the fault. WaitToBeginDragAgain waits 0.5 seconds and then reads firstTargetHand.transform.position. If that target is gone, the coroutine dies there, movingHand is never set again, and the hand sits at the end of the gesture with the open sprite. That is one exception instead of a stream, but the user still sees a frozen hint.

I want two moments of checking, because they call for different responses. Before the movement starts, the hand has not entered yet, so the right thing is to report and not begin. Once it is moving, it has to be taken off the screen too. MoveHandToTarget and MoveHandToFirstTarget are the natural gates for the first, since both show coroutines go through them after the delay. That also means a target assigned during the delay still counts.

What each gate demands differs. MoveHandToFirstTarget requires both the first target and a final one, as carrying the hand to the first point of a gesture that cannot be completed is no help to a player. MoveHandToTarget requires only the final one. A drag hint started that way can still make its first pass without firstTargetHand, as it does now, and the lack is dealt with when the loop comes to repeat.

For the final target, the rule that targetInUI wins over finalTargetHand has to be the same in the check and in the movement, or the check could pass while the movement fails. I therefore put that choice in one small method, GetFinalTarget, which both use. It keeps today's fallback: if targetInUI is destroyed but finalTargetHand exists, the hand simply heads for finalTargetHand and nothing is reported.

When a target is lost midway I send the hand out through HideHand instead of just clearing the movement flags. Clearing the flags would stop the exceptions but leave the hand parked on screen. Wrapping the movement in a try/catch would be worse, because it would hide unrelated faults and still need the same decision about where the hand goes. HideHand already fades the hand and leads to the reset, so a broken hint leaves the way a finished one does.

Reporting once depends on notMore. HideHand raises it as soon as it is called, and Update does no movement while it is up, so the phase that found the problem does not find it again on the next frame. The drag coroutine is not held back by that flag, though, and can wake in the middle of a fade someone else asked for. In that case I neither log nor start a second fade, as the hint is already leaving; the coroutine just ends.

There is one trap in checking at the start. Callers run ShowHandHint and ShowHandHintDrag with their own StartCoroutine, so the delay can outlive the hint itself; UIMenuHouses, for instance, passes a delay of 1. Today the call on a destroyed hint merely sets fields. If its targets had gone with it, a report would read the name of a destroyed object and throw. So the start check returns quietly when the component itself is gone, which is not a setup mistake.

Take a TOUCH hint on an object called StackHint, with targetInUI destroyed halfway and finalTargetHand empty. Under the present lines, targetInUI == null is true, finalTargetHand.position throws, and this repeats each frame. Under the new lines the console gets one entry, "UIHandMove on 'StackHint' stopped its TOUCH hint: targetInUI and finalTargetHand are both unassigned or destroyed.", and the hand fades. With finalTargetHand filled in, both versions move the hand towards it with the same step.

Take also a DRAG hint started through ShowHandHintDrag with firstTargetHand empty. At present the delay passes, movingHandFirstTarget becomes true and every Update throws on firstTargetHand.position. With the check in MoveHandToFirstTarget the flag is never set, and the single message says the object did not start its DRAG hint because firstTargetHand is unassigned or destroyed. The wording covers both causes on purpose, as a plain null comparison does not tell them apart. Passing the component as the log context lets an author click through to it.

The showed flag needs a deliberate decision. Both show coroutines set it before the delay, and I leave it true even if the hint cannot start. K5_LNL_CVP starts its drag hint only when showed is false, so clearing the flag on failure could make such a caller try again and repeat the error. The comment on ShowHandHint should state this. The signatures stay as they are, and the start methods still return nothing.

A play mode test should pin down four things: an empty final target gives exactly one error and leaves the hand where it was; destroying targetInUI in flight gives one error and a hand back at its start after the fade; the same destruction with finalTargetHand assigned gives no error and the hand arrives there; and a drag whose first target disappears during the 0.5 second pause ends with one error instead of an exception. A fully assigned drag that loops twice without any log guards the normal path.

@@ -5,6 +5,8 @@
  * movingHand phase, and arrival is detected when the position stops changing between frames.
  * ShowHandHint and ShowHandHintDrag start the two flows after a delay. HideHand fades the hand out
  * and ResetHand returns every flag, animation and position to the start.
+ * A hint that lacks a target it needs is reported once and does not start; one that loses its target
+ * on the way is reported once and leaves through HideHand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,13 +105,12 @@
                 } else {
                     currentSpeed = speedNormal;
                 }
-                // A target in targetInUI, when assigned, overrides finalTargetHand.
+                // The target can be destroyed while the hand is on its way to it.
+                if (StopIfTargetLost (false)) {
+                    return;
+                }
                 step = currentSpeed * Time.deltaTime;
-                if (targetInUI == null) {
-                    handToMove.transform.position = Vector3.MoveTowards (handToMove.position, finalTargetHand.position, step);
-                } else {
-                    handToMove.transform.position = Vector3.MoveTowards (handToMove.position, targetInUI.position, step);
-                }
+                handToMove.transform.position = Vector3.MoveTowards (handToMove.position, GetFinalTarget ().position, step);
                 if (startHidden) {
                     handToMove.gameObject.SetActive (true);
                 }
@@ -130,6 +131,10 @@
             }
 
             if (movingHandFirstTarget) {
+                // Without a final target the gesture cannot be completed, so both are required here.
+                if (StopIfTargetLost (true)) {
+                    return;
+                }
                 currentSpeed = speedNormal;
                 step = currentSpeed * Time.deltaTime;
                 handToMove.transform.position = Vector3.MoveTowards (handToMove.position, firstTargetHand.position, step);
@@ -203,7 +208,8 @@
     }
 
     /// <summary>
-    /// The delay is in whole seconds. showed stays true until EnableAgainHint clears it.
+    /// The delay is in whole seconds. showed stays true until EnableAgainHint clears it, even when a
+    /// missing target keeps the hint from starting, so callers that test it do not retry in a loop.
     /// </summary>
     public IEnumerator ShowHandHint(int t = 0){
         showed = true;
@@ -217,14 +223,85 @@
         MoveHandToFirstTarget ();
     }
 
+    /// <summary>
+    /// A drag hint started here needs firstTargetHand only when it repeats, so that target is not
+    /// required yet.
+    /// </summary>
     public void MoveHandToTarget(){
+        if (!CanStartHint (false)) {
+            return;
+        }
         readyCallHideHand = false;
         movingHand = true;
     }
 
     public void MoveHandToFirstTarget(){
+        if (!CanStartHint (true)) {
+            return;
+        }
         readyCallHideHand = false;
         movingHandFirstTarget = true;
+    }
+
+    /// <summary>
+    /// A target in targetInUI, when assigned, overrides finalTargetHand. Null when neither exists.
+    /// </summary>
+    RectTransform GetFinalTarget(){
+        return targetInUI != null ? targetInUI : finalTargetHand;
+    }
+
+    /// <summary>
+    /// Callers run the show coroutines on their own behaviours, so this hint may be destroyed during
+    /// the delay. That is no setup mistake and is not reported.
+    /// </summary>
+    bool CanStartHint(bool needsFirstTarget){
+        if (this == null) {
+            return false;
+        }
+        string missing = DescribeMissingTargets (needsFirstTarget);
+        if (missing == null) {
+            return true;
+        }
+        LogMissingTargets ("did not start", missing);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the movement cannot go on. HideHand sets notMore at once, so the loss is
+    /// reported a single time, and not at all when the hand is already fading out.
+    /// </summary>
+    bool StopIfTargetLost(bool needsFirstTarget){
+        string missing = DescribeMissingTargets (needsFirstTarget);
+        if (missing == null) {
+            return false;
+        }
+        if (!notMore) {
+            LogMissingTargets ("stopped", missing);
+            HideHand ();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Null when every needed target exists. A destroyed target compares equal to null as well.
+    /// </summary>
+    string DescribeMissingTargets(bool needsFirstTarget){
+        bool firstMissing = needsFirstTarget && firstTargetHand == null;
+        bool finalMissing = GetFinalTarget () == null;
+        if (firstMissing && finalMissing) {
+            return "firstTargetHand, targetInUI and finalTargetHand are all unassigned or destroyed";
+        }
+        if (firstMissing) {
+            return "firstTargetHand is unassigned or destroyed";
+        }
+        if (finalMissing) {
+            return "targetInUI and finalTargetHand are both unassigned or destroyed";
+        }
+        return null;
+    }
+
+    void LogMissingTargets(string outcome, string missing){
+        Debug.LogError ("UIHandMove on '" + name + "' " + outcome + " its " + interaction + " hint: " + missing + ".", this);
     }
 
     /// <summary>
@@ -261,6 +338,10 @@
     IEnumerator WaitToBeginDragAgain(){
         handImage.overrideSprite = handNormalImage;
         yield return new WaitForSeconds (0.5f);
+        // The loop ends here when a target disappeared during the pause.
+        if (StopIfTargetLost (true)) {
+            yield break;
+        }
         handToMove.transform.position = firstTargetHand.transform.position;
         handImage.overrideSprite = handTouchImage;
         movingHand = true;
